A row of the flattened results view gives the employee's study flows only as one joined text, which is null when there are none. Anyone who needs the separate names, or who wants to know whether the employee is in a given flow, has to take that text apart alone. A plain text search also answers yes for a flow whose name is merely part of another one. A loaded row should give its study flow names separately, and should say exactly whether it belongs to one flow or to any of several. The existing values and their mapping must stay as they are.

FlattenedResult is a read model, and StudyFlows is the one value in the lines I am concerned with that packs several facts into a single string. Its comment says that the names are joined with ", " and that the value is null when the employee has no study flows. That is enough to print in a listing cell, but it is awkward for anything else. The class offers no way back to the separate names, so each consumer has to know the separator and remember the null case.

The cause is the flattening itself. One attempt is one row, so a one-to-many relation has to be squeezed into text. I do not want to undo that in the view, because the row shape is what makes listing simple. What is missing is the reverse step on the loaded object, next to the property whose format it depends on.

The obvious shortcut shows why this matters. Take a row whose StudyFlows is "Flow 10, Flow 12" and ask whether the employee is in "Flow 1". Calling Contains on the string returns true, because "Flow 1" is the beginning of both names, although the employee is in neither flow of that name. With the new members, GetStudyFlowNames returns "Flow 10" and "Flow 12", and HasStudyFlow("Flow 1") compares whole names and returns false, while HasStudyFlow("Flow 12") returns true.

The second example is a row with no flows, where StudyFlows is null. Today, calling Contains or Split directly on it throws a NullReferenceException unless the caller checks first. GetStudyFlowNames returns an empty list instead, so HasStudyFlow and HasAnyStudyFlow return false without a special case of their own. The property itself still returns null, since existing readers may distinguish that value and I have no reason to change it.

I make these members methods rather than get-only properties. Every property near them is a settable value that stands for something the view supplies, and a computed property among them would look like one more column. The attempt repository builds an IQueryable<FlattenedResult> for its filter, so someone could easily put such a property into a query, where NHibernate has nothing to translate it to. A method makes the difference easier to see, and the comment says outright that it works on loaded rows only. The methods are virtual like the rest of the class, because NHibernate expects that of the public members of a class it may proxy, and they read StudyFlows through the property so that a proxy can load its state first.

The separator becomes a private constant at the top of the class. It repeats knowledge that belongs to the view, so its comment says that the two have to agree. I considered letting callers pass a separator, but that would hand the format back to exactly the people who should not need to know it. Splitting drops empty entries, so a stray separator at the end of the text does not produce a nameless flow.

There is one limit I cannot remove from this side. If a flow's own name contains ", ", the joined text does not show where that name ends, and it comes back as two names. Searching for the name with separators around it would find such a flow, but it would also accept "A, B" for an employee who is in the two flows "A" and "B". I prefer the simple rule and state the limit in the comment on GetStudyFlowNames. Comparison is case-sensitive, which may differ from the database collation, so the comment on HasStudyFlow says that too.

HasAnyStudyFlow exists because a selection of several flows is a natural question to ask of a list. It splits the text once and then walks the wanted names, which avoids splitting again for every name. An empty selection gives false, because no wanted flow is present. A caller for whom an empty selection means that no filter applies has to decide that before asking, and the comment makes the result explicit.

Tests need no database, since the object can be built directly with StudyFlows set. They should pin down the order and content of the names for "Flow 10, Flow 12", the empty list for null and for an empty string, the false answer for "Flow 1", and a selection where only the last wanted name matches. A check that the existing mapping still builds with the added methods is also worthwhile, and I expect it to pass because no property is added or changed.

@@ -1,15 +1,22 @@
 /*
  * Read model for one row of the FlattenedResults view, keyed by the attempt's Guid. Each row is an
  * attempt joined with its employee, course or profile, ticket, companies, group, placement and
- * study flows, and the row is flattened into plain values for listing and filtering.
+ * study flows, and the row is flattened into plain values for listing and filtering. The study
+ * flows are joined into one text; a loaded row can split them into separate names again.
  */
 using System;
+using System.Collections.Generic;
 using JALNOTIX.Core.Data;
 
 namespace Calvanex.Domain.Exam.NHibernate.Schema.Views
 {
     public class FlattenedResult: IEntity<Guid>
     {
+        /// <summary>
+        /// Stands between the names in StudyFlows. Must agree with the separator used by the view.
+        /// </summary>
+        private const string StudyFlowSeparator = ", ";
+
         public virtual Guid Id { get; set; }
         public virtual string MaterialFullName { get; set; }
         /// <summary>
@@ -43,6 +50,8 @@
         public virtual string ExamAreas { get; set; }
         /// <summary>
         /// Study flow names joined with ", "; null when the employee has no study flows.
+        /// A text search in this value also finds flows whose names merely contain the wanted one;
+        /// on a loaded row use HasStudyFlow or HasAnyStudyFlow for an exact answer.
         /// </summary>
         public virtual string StudyFlows { get; set; }
         /// <summary>
@@ -73,6 +82,51 @@
         /// </summary>
         public virtual int CachedEmployeeId { get; set; }
 
+        #region Study flows
+
+        /// <summary>
+        /// Splits StudyFlows into separate names, in the order in which they are joined. The list
+        /// is empty when the employee has no study flows. A name that itself contains ", " comes
+        /// back as two names, because the joined text does not tell them apart.
+        /// Works on loaded rows only: there is no column behind it, so it cannot be used in a query.
+        /// </summary>
+        public virtual IList<string> GetStudyFlowNames()
+        {
+            if (string.IsNullOrEmpty(StudyFlows))
+            {
+                return new string[0];
+            }
+
+            return StudyFlows.Split(new[] { StudyFlowSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the employee has a study flow with exactly this name. Case-sensitive.
+        /// </summary>
+        public virtual bool HasStudyFlow(string studyFlowName)
+        {
+            return GetStudyFlowNames().Contains(studyFlowName);
+        }
+
+        /// <summary>
+        /// True when the employee has at least one of the given study flows, compared as in
+        /// HasStudyFlow. False when no names are given.
+        /// </summary>
+        public virtual bool HasAnyStudyFlow(IEnumerable<string> studyFlowNames)
+        {
+            var ownNames = GetStudyFlowNames();
+            foreach (var studyFlowName in studyFlowNames)
+            {
+                if (ownNames.Contains(studyFlowName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion Study flows
+
         #region IEntity
 
         object IEntity.Id
